Reversing a fade part-way through makes an audible jump. A fade up always climbs from silence and a fade down always starts from full volume, whatever the audio objects are actually playing at. If a fade down is interrupted at half volume and the music is faded back up, the volume first drops to nothing and then climbs again. I want an inspector option that makes fades continue from each object's current volume, at the same speed as a full fade. It should be off by default so existing scenes behave exactly as they do now.

Today the fade in `Update` is computed purely from `timer`, `FadeTime` and `masterPerc`. A fade down sets each object to `(1f - (timer / FadeTime)) * masterPerc`. A fade up sets it to `Mathf.Clamp01(timer / FadeTime) * masterPerc`. `FadeUp`, `FadeDown` and `Fade` all reset `timer` to 0. So the first frame of any fade down is at `masterPerc`, and the first frame of any fade up is at roughly 0. Nothing about where the objects currently sit is taken into account.

That is harmless when each fade runs to completion. `Start` even zeroes every object before the first fade up so that the two ends line up. It breaks when a fade is reversed mid-way. Take `FadeTime` 2 and `masterPerc` 1. A fade down that has run for 1 second leaves the objects at 0.5. Calling `FadeUp` or `Fade` then resets the timer, and on the next frame the objects are set to about `dt / 2`, which is close to 0. The volume falls from 0.5 to near silence in one frame and takes the full 2 seconds to return. The reverse case behaves the same way: interrupting a fade up at 0.3 and fading down snaps the volume to 1 before it descends. That is the pop I want to remove.

I want this behind a public bool, `FadeFromCurrent`, defaulting to false. The class already exposes its behaviour switches this way with `FadeOnStart` and `CheckForDupesOnStart`. Keeping the default off means every scene that adds the component, including the one built in code with `AddComponent<AudioManager>()`, keeps today's curves exactly. I will leave the existing two formulas untouched in the `else` branches rather than folding them into a shared lerp. A lerp would clamp the fade-down value at 0, while the current code passes negative values and relies on `SetVolToPerc` to clamp. The result is probably identical, but keeping the old lines means I do not have to depend on that.

To continue from the current level, the manager needs to know each object's volume at the moment the fade starts. I will add a `startPercs` array and a private `CaptureStartPercs` that fills it from `CurrentPerc()` on each object's `AudioObject`. `FadeUp`, `FadeDown` and `Fade` each call it before resetting the timer. `Start` reaches the fade only through `Fade()`, after the array has been found, de-duplicated, zeroed and `masterPerc` has been read from settings. So the capture on start sees the final object list and the right master level. The direction does not matter for the capture, so in `Fade()` it can run after the flip.

There are two obvious ways to drive the fade from a start value. One is to interpolate from start to target over the full `FadeTime`. The other is to move at a fixed rate of `masterPerc` per `FadeTime`. I prefer the fixed rate. With interpolation, reversing a fade that has barely begun would still take the full `FadeTime` to travel a tiny distance, which sounds sluggish. With a fixed rate, the remaining distance sets the duration. The fade down becomes `StartPerc(i) - (timer / FadeTime) * masterPerc`, floored at 0. The fade up becomes `StartPerc(i) + (timer / FadeTime) * masterPerc`, capped at `masterPerc`. When the start value is exactly `masterPerc` for a fade down, or 0 for a fade up, these reduce to the current formulas. The option therefore only changes anything when a fade really is interrupted.

The completion checks stay as they are. A fade down counts an object done at `CurrentPerc() <= 0f`, and a fade up counts it done at `CurrentPerc() >= masterPerc`. The floor and cap guarantee that both are reached once the timer has run far enough, so `fading` still turns off.

One trap is `masterPerc` of 0. At that level the rate term is 0, and an object captured above 0 would never descend, so the fade down would run forever. That can happen if settings lower the master after objects were left at another level. To avoid it, `CaptureStartPercs` stores `Mathf.Min(CurrentPerc(), masterPerc)`. With a master of 0 every start value is 0, and the objects are done on the first frame. With any positive master the start is never above the top of the fade, so a fade up cannot begin above its own target. A louder object drops to the master level on the first frame. That is no worse than today, since the old formula also set it to `masterPerc` on that frame.

The other edge is array length. A fade could be triggered before `Start` runs, while `AudioObjects` is still empty, and `Start` then replaces the array. `CheckForDupes` also rebuilds it. To keep `Update` from indexing past the end of `startPercs`, I will read it through a small `StartPerc(index)` helper. When the index is out of range, the helper falls back to the endpoint the old code would have used: `masterPerc` for a fade down and 0 for a fade up. An object with no captured value then fades exactly as it does now.

Callers elsewhere only use `MasterPerc()` and `SetVolumePerc()`, and neither changes. `SetVolumePerc` is still refused while `fading` is true, and it sets every object to `masterPerc`, which leaves a consistent start for the next capture. The public names `FadeUp`, `FadeDown` and `Fade` keep their signatures. Their only new work is the capture, and that has no effect unless the option is on.

Comments need a little care. The example comment in the fade-down branch describes the old formula, so it stays with that formula in the `else`. The new branches get their own short explanation of the fixed rate. The doc comment on `Fade()` still holds, because reversal of direction is unchanged. I will add one line there saying that with the option on the fade continues from where the volume stands. The comment on `Start` about dropping to silence before the first fade up is still true, and with the option on it also makes the captured start 0.

A test should pin down several cases. With the option off, an interrupted fade down followed by `FadeUp` behaves as today. With it on, at `FadeTime` 2 and `masterPerc` 1, a fade down interrupted at 0.5 and then faded up reads 0.75 when the timer is at 0.5 and reaches 1 with `fading` false when the timer is at 1. With it on and a fade up interrupted at 0.3, a fade down reads 0.1 when the timer is at 0.4 and finishes at 0.6. Another case should set `masterPerc` to 0 through settings with objects left at full volume, and check that a fade down finishes immediately instead of hanging.

I also want a case that calls `FadeUp` before `Start`. It should confirm that `Update` does not throw once `Start` has filled the array, and that, with `FadeOnStart` off, the objects climb from 0 as the fallback intends.

@@ -45,6 +45,9 @@
 	private float masterPerc = 1f; //Used when unfading up, resets volume to a master percentage (used in setting preferences)
 	private bool fadingDown = true;
 
+	public bool FadeFromCurrent = false; //Continue fades from each object's current volume instead of snapping to silence or full, so reversing mid-fade doesn't pop
+	private float[] startPercs = new float[0]; //Volume of each audio object when the current fade began (only used with FadeFromCurrent)
+
 	// Use this for initialization
 	void Start () {
 		AudioObjects = GameObject.FindGameObjectsWithTag("AudioObj");
@@ -82,16 +85,27 @@
 			for (int i = 0; i < AudioObjects.Length; i++) {
 				AudioObject audioObj = AudioObjects[i].GetComponent<AudioObject>();
 				if (fadingDown) {
-					// Example: with FadeTime 2 and timer 0.5, the result is (1 - 0.25) *
-					// masterPerc. The value becomes negative past FadeTime and SetVolToPerc clamps
-					// it to 0.
-					audioObj.SetVolToPerc((1f - (timer / FadeTime)) * masterPerc);
+					if (FadeFromCurrent) {
+						// Moves down at the same rate as a full fade (masterPerc per FadeTime), so a
+						// fade starting at half of masterPerc finishes in half of FadeTime.
+						audioObj.SetVolToPerc(Mathf.Max(0f, StartPerc(i) - (timer / FadeTime) * masterPerc));
+					} else {
+						// Example: with FadeTime 2 and timer 0.5, the result is (1 - 0.25) *
+						// masterPerc. The value becomes negative past FadeTime and SetVolToPerc clamps
+						// it to 0.
+						audioObj.SetVolToPerc((1f - (timer / FadeTime)) * masterPerc);
+					}
 					if (audioObj.CurrentPerc() <= 0f) {
 						done++;
 					}
 				} else if (fadingUp) {
 					// Fading up is done once the volume reaches masterPerc, and goes no higher.
-					audioObj.SetVolToPerc(Mathf.Clamp01(timer / FadeTime) * masterPerc);
+					if (FadeFromCurrent) {
+						// Climbs from where the volume stood when the fade began, at the same rate as a full fade.
+						audioObj.SetVolToPerc(Mathf.Min(masterPerc, StartPerc(i) + (timer / FadeTime) * masterPerc));
+					} else {
+						audioObj.SetVolToPerc(Mathf.Clamp01(timer / FadeTime) * masterPerc);
+					}
 					if (audioObj.CurrentPerc() >= masterPerc) {
 						done++;
 					}
@@ -123,6 +137,7 @@
 		fading = true;
 		fadingUp = true;
 		fadingDown = false;
+		CaptureStartPercs();
 		this.timer = 0f;
 	}
 
@@ -130,12 +145,13 @@
 		fading = true;
 		fadingUp = false;
 		fadingDown = true;
+		CaptureStartPercs();
 		this.timer = 0f;
 	}
 
 	/// <summary>
 	/// Reverses the current direction; calling it twice in a row cancels out to the original
-	/// direction.
+	/// direction. With FadeFromCurrent on, the new fade continues from the current volume.
 	/// </summary>
 	public void Fade() {
 		fading = true; //Prime that shit, yo
@@ -146,11 +162,30 @@
 			fadingDown = true;
 			fadingUp = false;
 		}
+		CaptureStartPercs(); //Remember where each object starts from
 		this.timer = 0f; //Reset timer
 	}
 
 	public float MasterPerc() {
 		return this.masterPerc;
+	}
+
+	//Remember each object's volume so a fade can continue from it
+	private void CaptureStartPercs() {
+		startPercs = new float[AudioObjects.Length];
+		for (int i = 0; i < AudioObjects.Length; i++) {
+			// Never start above masterPerc: the fade moves by masterPerc per FadeTime, so with a
+			// master of 0 a louder start would never reach silence.
+			startPercs[i] = Mathf.Min(AudioObjects[i].GetComponent<AudioObject>().CurrentPerc(), masterPerc);
+		}
+	}
+
+	//Start volume for an object, falling back to the full fade's endpoint if nothing was captured for it
+	private float StartPerc(int index) {
+		if (index < startPercs.Length) {
+			return startPercs[index];
+		}
+		return fadingDown ? masterPerc : 0f;
 	}
 
 	//Call on initialization
